The standard deviation shown next to the mean goes wrong when a column's values are large compared with how much they vary. Readings such as 1000000000, 1000000001 and 1000000002 should give 1, but today they give 0, and in unlucky cases rounding can turn the result into NaN. A slowly drifting signal on a high offset then looks perfectly steady. The standard deviation should reflect the real scatter of the values, both for the whole column and for each section. The mean, minimum, maximum and every other statistic should stay exactly as they are, and a single value should still give NaN.

Both statistics methods work out aveStdDev with the textbook shortcut. While they run over the data they add y into average and y*y into averageSq, and at the end they take averageSq minus average*average divided by the number of points, divide by that number less one, and take the square root. On paper this is the sample standard deviation. In double arithmetic it holds only while the spread is not tiny next to the values.

The cause is cancellation. averageSq and average*average/nDataPoints both grow with the square of the offset, while their difference depends only on the scatter. A double carries about sixteen significant digits, so once the two large terms agree in that many digits, the subtraction returns rounding noise. The noise can be zero, far too large, or slightly negative, and in the negative case Math.Sqrt returns NaN. In this class NaN otherwise reads as a statistic that was not computed, so that outcome misleads as well.

The values 1000000000, 1000000001 and 1000000002 show it. Their squares are near 1e18, where neighbouring doubles are 128 apart, so the trailing 1 and 4 of the second and third squares are rounded away. averageSq ends at 3000000006000000000. The sum is 3000000003, its square rounds to 9000000018000000000, and a third of that is again 3000000006000000000. The difference is 0 and aveStdDev comes out as 0, although the true value is 1.

The remedy is to never form the big squares. I keep a running mean and add up squared distances from it. For each value I take its distance from the mean so far, move the mean by that distance over the count, and add the product of the distances before and after the move. That product is exactly what the new value contributes to the sum of squared deviations, so one pass is still enough and the surrounding loops keep their shape.

With the same three values the first step sets the mean to 1000000000 and adds 0. The second has a distance of 1 before and 0.5 after, which adds 0.5. The third has 1.5 before and 1 after, which adds 1.5. The total is 2, and the square root of 2 over 2 is 1. For the small values 1, 2, 3 the present formula gives sqrt((14 - 36/3)/2) = 1, and the running form also reaches 2 over 2 and gives 1, so ordinary data agrees apart from possible differences in the last digits.

I consider two alternatives. A second pass that subtracts the finished mean would also be accurate, but it means reading the column again, and for sections it would probably mean evaluating the baseline twice per sample. Shifting all values by the first one before squaring is cheaper to write, but it only helps when the first value is close to the rest; a column that starts with an outlier brings the cancellation straight back. The running form has neither drawback.

The formula stands twice, once for the whole column and once for a section, and the weakness is the same in both. Repeating a three-variable update in two loops invites them to drift apart, so I put it into a small private class, DeviationAccumulator, beside ColumnStatistics. Each method feeds it y and asks it for the result. In the section method a fresh one is created together with the other running values, so no scatter leaks from one section into the next.

I deliberately leave the reported mean alone. The accumulator has a mean of its own, but dividing the plain sum by the count can differ from it in the last digit, and the two behave differently when a column contains an infinite value: the sum stays infinite, whereas the running mean turns into NaN on the next step. Keeping average as it is means the mean column shows what it shows today. The Math.Min and Math.Max handling of minimum and maximum is untouched as well.

Small counts need care. With one value the present expression is 0 over 0 and yields NaN, and that has to survive. With no values the present expression is NaN too, because average*average over a count of zero is 0/0. A bare running form would instead take the root of 0 over -1, which is a negative zero and not NaN. I therefore return NaN explicitly for fewer than two values, which covers both cases and says what is meant.

Special values keep their outcome. A NaN in y makes the distance NaN and so the result NaN, as the sums do now. An infinite y gives infinity minus infinity, both in the present subtraction and in the distance after the mean has moved, so the result is NaN either way. For finite data that does not overflow, the two distances always have the same sign, or one of them is zero, so the accumulated sum cannot drop below zero and the square root can no longer fail through rounding.

The comment beside the whole-column result explains the old arithmetic with 14 - 36/3 and the 0/0 case, so it has to follow the new calculation. The cost per sample rises by one division and a few additions, which is probably small beside the least-squares work in the same loops.

A test should pin down the three values around 1000000000 giving 1, the same values without the offset giving 1, a constant column of something like 0.1 giving 0 or at most a tiny rounding residue and never NaN, and a single value giving NaN. It should cover a section as well as a whole column, and two sections with different levels to prove that the second starts afresh. Both methods are private, so the test probably has to reach them by reflection; how the project prefers to do that still has to be checked.

@@ -79,6 +79,50 @@
 			internal double peakArea = double.NaN;
 		}
 		
+		/// <summary>
+		/// Takes values one at a time and gives their sample standard deviation. It sums squared
+		/// distances from a running mean instead of the squares of the values. Subtracting two
+		/// large sums of squares loses a spread that is small next to the values: for 1e9,
+		/// 1e9 + 1 and 1e9 + 2 nothing would be left of it, while the distances give 1.
+		/// </summary>
+		private class DeviationAccumulator
+		{
+			private int count = 0;
+			
+			// Mean of the values added so far. It only serves the distances below; the reported
+			// mean is the plain sum of the values divided by their number.
+			private double mean = 0.0;
+			
+			// Sum of the squared distances of the values added so far from their mean. It never
+			// becomes negative, because both factors of each step have the same sign.
+			private double squaredDeviations = 0.0;
+			
+			internal void add(double value)
+			{
+				count++;
+				
+				// One distance is taken before the mean moves and one after. Their product is
+				// what the new value adds to the sum: for 1, 2, 3 the steps are 0, 0.5 and 1.5.
+				double distanceBefore = value - mean;
+				mean += distanceBefore / count;
+				double distanceAfter = value - mean;
+				
+				squaredDeviations += distanceBefore * distanceAfter;
+			}
+			
+			/// <summary>
+			/// Square root of the summed squared deviations over count - 1. Fewer than two
+			/// values have no standard deviation, which gives NaN.
+			/// </summary>
+			internal double getStdDev()
+			{
+				if (count < 2)
+					return double.NaN;
+				
+				return Math.Sqrt(squaredDeviations / (count - 1));
+			}
+		}
+		
 		public TableInfoTracker(TableValue table)
 		{
 			this.table = table;
@@ -114,7 +158,7 @@
                 double minimum = double.PositiveInfinity;
                 double maximum = double.NegativeInfinity;
                 double average = 0.0;
-                double averageSq = 0.0;
+                DeviationAccumulator deviation = new DeviationAccumulator();
                 double peak = 0.0;
 
 			  	double deltaX = 1.0;
@@ -175,7 +219,9 @@
 			  	
 			  		// average
 			  		average += y;
-			  		averageSq += y*y;
+			  		
+			  		// standard deviation
+			  		deviation.add(y);
 			  	}
 			  	
 				ColumnStatistics returnValue = new ColumnStatistics();
@@ -184,10 +230,9 @@
 			  	returnValue.max = maximum;
 			  	
 		  		returnValue.average = average / nDataPoints;
-		  		// Sample standard deviation of the values. For y 1, 2, 3 it is sqrt((14 - 36/3)/2)
-		  		// = 1. With a single point it is 0/0, which gives NaN.
-		  		returnValue.aveStdDev = Math.Sqrt((averageSq - average*average/nDataPoints)/
-						(nDataPoints - 1));
+		  		// Sample standard deviation of the values. For y 1, 2, 3 the squared deviations
+		  		// sum to 2, so it is sqrt(2/2) = 1. With a single point it is NaN.
+		  		returnValue.aveStdDev = deviation.getStdDev();
 			  	
 			  	if (xValuesColumn != null)
 			  	{
@@ -268,7 +313,8 @@
 					double minimum = double.PositiveInfinity;
 					double maximum = double.NegativeInfinity;
 					double average = 0.0;
-					double averageSq = 0.0;
+					// A new one for each section, so that no section sees the values of another.
+					DeviationAccumulator deviation = new DeviationAccumulator();
 					
 					double deltaX = 1.0;
 				
@@ -325,7 +371,9 @@
 							
 							// average
 							average += y;
-							averageSq += y*y;
+							
+							// standard deviation
+							deviation.add(y);
 						}
 						
 						int nDataPointsInSection = lastInteriorPoint - firstInteriorPoint + 1;
@@ -334,9 +382,7 @@
 						columnStatistics.max = maximum;
 					
 						columnStatistics.average = average / nDataPointsInSection;
-						columnStatistics.aveStdDev = Math.Sqrt((averageSq -
-								average*average/nDataPointsInSection)/
-								(nDataPointsInSection - 1));
+						columnStatistics.aveStdDev = deviation.getStdDev();
 				
 						if (nDataPointsInSection > 2)
 						{
